When stock is merged by KEY_LOT or by LOT, the merged row always comes back with LOC, LPN_ID and CASE_ID blank, and LOT too for KEY_LOT. That happens even when every row behind it has the same value, so a lot held in one location looks as if its location were unknown. Callers should be able to ask, through SetKeepSharedFields(true), for these fields to stay filled in where the whole group agrees and blank where it does not. A value must never be presented as shared when only part of a group was read. Without that call, results stay as they are.

The merge step groups the repository rows by the key built from InvKeyFields, maps the first row of each group to a new vinventory, and replaces INV_QTY and AVAILABLE_QTY with the group sums. Everything else on the merged row is whatever the first row happened to hold. The list then goes to Reset, and the two lot-based classes override Reset to null out the fields that belong to individual rows.

Those overrides are blunt because of what they receive. Reset gets only the finished list of merged rows, and by then the group members are gone. It cannot tell a LOC that came from one row among many from a LOC that all of them share, so it nulls the field every time. That is safe, but it discards information that is true of the whole merged row.

Take two rows with KEY_LOT K1, both with LOT L1 and LOC A1, with LPN_ID P1 and P2, no CASE_ID, and INV_QTY 5 and 3. Today the KEY_LOT process returns one row with INV_QTY 8 and LOT, LOC, LPN_ID and CASE_ID all null. Blanking LPN_ID is right, since neither P1 nor P2 describes all eight units. Blanking LOT and LOC is not needed, because all eight units are in lot L1 at A1.

The decision therefore has to happen where the members are still at hand, inside the merge of a single group. I move that work into a private MergeGroup that takes the group's rows, builds the merged row exactly as before, and then goes through the fields a subclass has declared as belonging to single rows. With sharing switched on, it clears a field only if some member's value differs from the first member's. With sharing off, it clears every declared field, which is what the overrides do now.

For the example above, with SetKeepSharedFields(true) the merged row has INV_QTY 8, LOT L1, LOC A1, LPN_ID null and CASE_ID null. Nothing needs to be copied back for the kept fields, because the merged row is mapped from the first row, and when all members agree the first row's value is the shared one. This relies on the mapper carrying those fields across, which it probably does, given that the present overrides take the trouble to clear them.

I considered leaving Reset as it is and restoring shared values afterwards. That would clear fields and then fill them in again, and it would need the groups kept alongside the merged list in matching order. It would also have to guess which fields a subclass cleared on purpose. Having each subclass declare its fields says the intent once and lets the base class apply either rule.

For the declaration I want something typed and not field names in strings. InvKeyFields already uses strings, but a string would need reflection to set a property, and a misspelt name would surface only at run time. A small MemberField pair, one delegate to read the value and one to clear it, keeps the property access checked by the compiler. Reading as object also means I do not have to assume the type of LOT or LOC; the existing null assignments only show that they accept null. The delegates are the reason the file needs the System namespace.

Database paging is the case that could make this wrong. With it on, grouping sees only the fetched page, so a group may continue on another page. Suppose LOT L1 has a row at A1 on the first page and a row at B2 on the second. Judged on the first page alone, A1 looks shared, and the merged row would claim a location that is not true of the lot. So sharing is honoured only while database paging is off; otherwise the declared fields are cleared as they are today. The check sits in MergeGroup and not in the setter, so the order in which the two setters are called does not matter.

A search filter raises a similar question, but the answer differs. If the caller searches only for stock at A1, every row read agrees on A1 and the merged row shows A1. That matches the quantities, which are also sums over the matching rows only. The row describes what was searched for, and keeping the location there is consistent.

Blank values need no special rule. If all members hold null, the field is kept and stays null. If one member has null and another has P1, the values differ and the field is cleared. If one holds null and another an empty string, they also count as different, and clearing gives null, which is a fair reading of both. Comparison is exact, so values that differ only in letter case are treated as different, and erring towards blank is the safer side. A group with a single row always agrees with itself and keeps all of its fields.

Each field is judged on its own. A merged row may end up with a LOC and no LPN_ID, and that is accurate, since each kept value holds for every member separately. There is no case where a kept combination describes only some of the rows, because a field that varies is gone.

The default has to stay as it is, because a caller may well read a null LOC as meaning any location. The new flag starts as false and only the setter turns it on. I keep the Reset hook too: it still runs over the whole merged list before the in-memory page is cut, so a subclass elsewhere that overrides it still gets its turn. The lot-based classes stop overriding it, since their fields are now declared. The setter lives on the base class; whether IGenerateInvDataProcess should offer it as well still has to be checked against how callers hold these objects, and I leave the interface alone.

The primary key process needs no behaviour change. It switches on database paging in its constructor and declares no fields to clear, so its rows keep every field whatever the new setting says. Its comment explains that by the missing Reset override alone, which would be only half the reason, so I bring it up to date along with the header text and the doc comments on the two lot-based classes.

Tests should pin both modes over the same rows. Without the setter, the K1 example gives INV_QTY 8 and four nulls. With it, LOT and LOC survive while LPN_ID is null, and changing the second row's LOC to B2 blanks LOC but leaves LOT at L1. For the LOT process, LOT is present in both modes. One more test should turn on both sharing and database paging and expect the declared fields to be null, with the setters called in either order. The sums should be asserted throughout, since they must not depend on the setting.

@@ -1,8 +1,9 @@
 /*
  * Reads inventory rows through the repository using the stored search parameters, groups them by a
  * key built from the fields a subclass names, and merges each group into one row whose INV_QTY and
- * AVAILABLE_QTY are the group sums. Subclasses choose the key fields and clear the fields that no
- * longer describe a merged row. SetSearchParameters must be called before GetProcessData. When
+ * AVAILABLE_QTY are the group sums. Subclasses choose the key fields and name the fields that
+ * belong to single rows. Those are cleared on a merged row, or, after SetKeepSharedFields(true),
+ * only where the group disagrees. SetSearchParameters must be called before GetProcessData. When
  * database paging is off, the whole result is grouped first and then paged in memory.
  */
 using Quantum.FrameWorkCore.EFEx;
@@ -10,6 +11,7 @@
 using SCM.WMS7.DTO.InvData;
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common.Repository;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SCM.WMS7.DTO.Const;
@@ -35,9 +37,33 @@
         /// </summary>
         private bool _isDbPaging;
         /// <summary>
+        /// Defaults to false, so every field in MemberFields is cleared on a merged row.
+        /// </summary>
+        private bool _keepSharedFields;
+        /// <summary>
         /// 获取库存明细的关键keys集合
         /// </summary>
         protected abstract string[] InvKeyFields { get; }
+
+        /// <summary>
+        /// A field whose value belongs to single inventory rows, so it may differ within a group.
+        /// </summary>
+        protected class MemberField
+        {
+            public Func<vinventory, object> Read { get; set; }
+            public Action<vinventory> Clear { get; set; }
+        }
+
+        protected static readonly MemberField LotField = new MemberField { Read = n => n.LOT, Clear = n => n.LOT = null };
+        protected static readonly MemberField LocField = new MemberField { Read = n => n.LOC, Clear = n => n.LOC = null };
+        protected static readonly MemberField LpnField = new MemberField { Read = n => n.LPN_ID, Clear = n => n.LPN_ID = null };
+        protected static readonly MemberField CaseField = new MemberField { Read = n => n.CASE_ID, Clear = n => n.CASE_ID = null };
+
+        /// <summary>
+        /// The fields to clear on a merged row, unless shared values are kept. Empty by default.
+        /// </summary>
+        protected virtual MemberField[] MemberFields => new MemberField[0];
+
         protected GenerateTransferInvData(IVinventoryRepository repo)
         {
             _repo = repo;
@@ -52,6 +78,16 @@
         {
             _isDbPaging = IsPaging;
         }
+
+        /// <summary>
+        /// Pass true to keep a field in MemberFields when every row of the group has the same value.
+        /// It has no effect while database paging is on.
+        /// </summary>
+        public void SetKeepSharedFields(bool keepSharedFields)
+        {
+            _keepSharedFields = keepSharedFields;
+        }
+
         public List<vinventory> GetProcessData()
         {
             // With paging off, the repository returns every matching row, so a group is never
@@ -59,14 +95,7 @@
             _search.PageInfo.IsPaging = _isDbPaging; //分组后要分页--采用内存分页
             // For example, three rows sharing a key with INV_QTY 5, 3 and 2 become one row with
             // INV_QTY 10.
-            var vinvsReuslt = _repo.GetByPage(_search, false).GroupBy(n => CommonMethod.GenerateUniqueKey(n, InvKeyFields)).Select(x =>
-            {
-                // Every field that is not summed comes from the group's first row only.
-                var res = WmsAutoMapper.Mapper.Map<vinventory>(x.FirstOrDefault());
-                res.INV_QTY = x.Sum(y => y.INV_QTY);
-                res.AVAILABLE_QTY = x.Sum(y => y.AVAILABLE_QTY);
-                return res;
-            }).ToList();
+            var vinvsReuslt = _repo.GetByPage(_search, false).GroupBy(n => CommonMethod.GenerateUniqueKey(n, InvKeyFields)).Select(x => MergeGroup(x.ToList())).ToList();
             // Runs before paging so that each returned row has already been cleared.
             Reset(vinvsReuslt);
             if (!_isDbPaging)
@@ -76,8 +105,29 @@
             }
             return vinvsReuslt;
         }
+
+        private vinventory MergeGroup(List<vinventory> rows)
+        {
+            // Every field that is not summed comes from the group's first row only.
+            var res = WmsAutoMapper.Mapper.Map<vinventory>(rows.FirstOrDefault());
+            res.INV_QTY = rows.Sum(y => y.INV_QTY);
+            res.AVAILABLE_QTY = rows.Sum(y => y.AVAILABLE_QTY);
+            // Database paging can split a group across pages, so rows that agree within one page
+            // do not show that the whole group agrees.
+            var keepShared = _keepSharedFields && !_isDbPaging;
+            foreach (var field in MemberFields)
+            {
+                var first = field.Read(rows[0]);
+                if (!keepShared || rows.Any(y => !object.Equals(field.Read(y), first)))
+                {
+                    field.Clear(res);
+                }
+            }
+            return res;
+        }
+
         /// <summary>
-        /// The default keeps every field of the merged row.
+        /// Runs on all merged rows after MemberFields is applied. The default changes nothing more.
         /// </summary>
         protected virtual void Reset(List<vinventory> invs)
         { }
@@ -95,19 +145,10 @@
         protected override string[] InvKeyFields => new string[] { "KEY_LOT" };
 
         /// <summary>
-        /// Grouped rows take LOT, LOC, LPN_ID and CASE_ID from one member only, which this clears
-        /// after GetProcessData groups them.
+        /// Grouped rows take LOT, LOC, LPN_ID and CASE_ID from one member only, so these are the
+        /// fields to clear.
         /// </summary>
-        protected override void Reset(List<vinventory> invs)
-        {
-            foreach (var inv in invs)
-            {
-                inv.LOT = null;
-                inv.LOC = null;
-                inv.LPN_ID = null;
-                inv.CASE_ID = null;
-            }
-        }
+        protected override MemberField[] MemberFields => new MemberField[] { LotField, LocField, LpnField, CaseField };
 
     }
 
@@ -119,19 +160,11 @@
         }
         /// <summary>
         /// LOT is the grouping key, so it stays valid, and only the location, LPN and case fields
-        /// are cleared.
+        /// are listed in MemberFields.
         /// </summary>
         protected override string[] InvKeyFields => new string[] { "LOT" };
 
-        protected override void Reset(List<vinventory> invs)
-        {
-            foreach (var inv in invs)
-            {
-                inv.LOC = null;
-                inv.LPN_ID = null;
-                inv.CASE_ID = null;
-            }
-        }
+        protected override MemberField[] MemberFields => new MemberField[] { LocField, LpnField, CaseField };
     }
 
     public class GenerateTransferInvDataByPrimaryKeyProcess : GenerateTransferInvData
@@ -139,7 +172,8 @@
         public GenerateTransferInvDataByPrimaryKeyProcess(IVinventoryRepository repo) : base(repo)
         {
             // Database paging is switched on here, so grouping only merges rows within the fetched
-            // page. This class has no Reset override, so all fields are kept.
+            // page. This class overrides neither MemberFields nor Reset, so all fields are kept
+            // whatever SetKeepSharedFields says.
             base.SetIsPaging(true);
         }
 
